A row that has pending edits can only get rid of them by being saved. Nothing lets a caller throw away one column's change, or all of them, and have the row's state follow. Clearing a cell through its new-value object leaves the row marked as an update even when nothing is left to save. Callers also cannot ask which columns of a row carry changes, or whether any do, without looping over every column themselves. The row needs a proper way to cancel edits, one column or all at once. Once no change remains, an update row should count as unmodified again, and the changed columns should be easy to query.

The class keeps two parallel lists per row. OriginalValues holds the strings loaded from the data source. NewValues holds one NewCellValue per column. AddOriginalValue grows both together. RecordChangedValue stores a new value for one column and overwrites _RowChangeType with whatever type the caller passes. CopyAllNewValuesToOriginalValues runs after a save: it moves every new value's text into the originals and clears the new value. That covers loading, editing and committing. It does not cover an edit that is abandoned.

In that case the only tool a caller has is GetNewValue(column) followed by Clear() on the returned object. That resets the cell, but _RowChangeType stays at whatever RecordChangedValue last set, typically Update. The save code in the worksheet walks rows and checks the change type, so a row whose every cell has been reset would still be treated as an update and written back with nothing new in it. The row itself is the only place that knows both the cell states and the change type, so keeping them consistent belongs here.

The second gap is reporting. To find out whether a row still holds changes, or which columns do, a caller has to loop from 1 to NewValuesCount, call GetNewValue and test ValueHasChanged, the way the save path already does. That loop is the row's own business. Answering it inside the class lets the revert logic use the same answer.

I plan to add a read-only HasChangedValues property that is true while any entry in NewValues reports ValueHasChanged. I also plan a GetChangedColumnNumbers method that returns the 1-based numbers of the changed columns in column order. Returning 1-based numbers matches how every accessor here and every caller counts columns, so the result can go straight back into GetNewValue or GetOriginalValue.

For cancelling, I want RevertChangedValue(columnNumber), which clears one column's new value, and DiscardAllNewValues(), which clears all of them. Both finish by asking one question: is the row marked Update, and is nothing changed any more? If both hold, the type goes back to RowModificationType.None. I limit the reset to Update on purpose. The class only shows that None and Update exist, and a row marked as some other kind of modification, probably an insert or a delete, is not made unmodified just because its cell edits were dropped. Leaving any other type alone is the conservative choice.

The alternative the code itself suggests is to make RecordChangedValue compare the incoming value with the original and clear the cell automatically when they match. I am not taking that route. It would change what RecordChangedValue does for callers that rely on it today, including the test that records a change and expects Update. It would also mean guessing how NewCellValue compares text, which this class never does. An explicit revert keeps the current behaviour intact and gives the grid a clear call to make when the user undoes a cell.

Column numbering needs care. GetOriginalValue, GetNewValue and RecordChangedValue each repeat the same "decrement if greater than zero" block, so 0 and 1 both map to index 0. The new revert method must use the same mapping or it will disagree with GetNewValue for column 0. I will pull that block into one private static ColumnIndex helper and route the three existing methods and the new one through it. The helper returns columnNumber - 1 for positive numbers and the number unchanged otherwise, which is exactly the old block, so GetOriginalValue(0) and GetOriginalValue(1) both still return OriginalValues[0]. A negative number still reaches the list as a negative index and throws ArgumentOutOfRangeException as it does now. SetOriginalValue has deliberately different semantics, documented in its own comment, so I leave it untouched.

Take a three-column row whose originals are "A", "B" and "C", and call RecordChangedValue(2, "X", Update). Today the row is Update, GetNewValue(2).ValueHasChanged is true, and the only way back is GetNewValue(2).Clear(), after which the row is still Update. With the new members, HasChangedValues is true and GetChangedColumnNumbers returns a list holding 2. RevertChangedValue(2) clears that cell, HasChangedValues becomes false, and RowChangeType becomes None, so a later save pass skips the row.

Now take the same row with changes recorded on columns 1 and 3. RevertChangedValue(3) clears column 3 only. Column 1 still has a change, so the row stays Update and GetChangedColumnNumbers returns a list holding 1. A following DiscardAllNewValues() clears column 1 as well (clearing an already clear column 3 does no harm), and the row drops to None. If the same row had been marked with some other type, both calls would clear the cells and keep that type.

I rely on NewCellValue.Clear() leaving ValueHasChanged false. The existing test checks exactly that after CopyAllNewValuesToOriginalValues, which clears every cell, so that relation is established. HasChangedValues reads ValueHasChanged directly rather than comparing strings, so it agrees with what the save path already tests.

Nothing existing changes shape. The public members and their signatures stay. RecordChangedValue still overwrites the change type on every call. CopyAllNewValuesToOriginalValues keeps its loop through GetNewValue and SetOriginalValue. The class header comment gains a sentence about reverting, because the row now has a third way its new values can end besides being recorded and copied. The RecordChangedValue comment about 0 and 1 addressing the same column stays true because the helper keeps that mapping, and the new revert method's comment says it numbers columns the same way. The unused _numberOfValues counter is not part of this work and stays as it is.

Tests should pin down several things. Reverting the only changed column of an Update row returns the type to None. Reverting one of two changed columns keeps Update and leaves the other column reported by GetChangedColumnNumbers. DiscardAllNewValues on an Update row leaves HasChangedValues false and the type None. Neither call touches OriginalValues, so GetOriginalValue still returns "A", "B" and "C". Column 0 and column 1 revert the same cell. A row marked with a type other than Update keeps that type after a full discard. A fresh row reports no changes and an empty changed-column list.

@@ -3,7 +3,8 @@
  * row's modification type. AddOriginalValue grows both lists together, so index i in each refers
  * to the same column, and the accessors take 1-based column numbers.
  * CopyAllNewValuesToOriginalValues replaces each original value with its new value's text and
- * clears the new value.
+ * clears the new value. Pending new values can also be reverted one column at a time or all
+ * together; once nothing is left changed, a row marked as an update counts as unmodified again.
  */
 using System.Collections.Generic;
 
@@ -59,6 +60,41 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one column holds a new value that has not been copied back to the
+        /// originals, reverted or discarded.
+        /// </summary>
+        public bool HasChangedValues
+        {
+            get
+            {
+                foreach (NewCellValue newValue in this.NewValues)
+                {
+                    if (newValue.ValueHasChanged)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The 1-based numbers of the columns whose new value has changed, in column order.
+        /// </summary>
+        public List<int> GetChangedColumnNumbers()
+        {
+            List<int> changedColumns = new List<int>();
+            for (int i = 0; i < this.NewValues.Count; i++)
+            {
+                if (this.NewValues[i].ValueHasChanged)
+                {
+                    changedColumns.Add(i + 1);
+                }
+            }
+            return changedColumns;
+        }
+
         public DataStoreRow(int nRowNumber)
         {
             _numberOfValues = 0;
@@ -88,31 +124,42 @@
         /// </summary>
         public void RecordChangedValue(int columnNumber, string changedValue, AddInUtilities.RowModificationType rowChangeType)
         {
-            if (columnNumber > 0)
-            {
-                columnNumber--;
-            }
-            NewValues[columnNumber].SetNewValue(changedValue);
+            NewValues[ColumnIndex(columnNumber)].SetNewValue(changedValue);
             _RowChangeType = rowChangeType;
         }
 
         public string GetOriginalValue(int columnNumber)
         {
-            if (columnNumber > 0)
-            {
-                columnNumber--;
-            }
-            return OriginalValues[columnNumber];
+            return OriginalValues[ColumnIndex(columnNumber)];
         }
 
         public NewCellValue GetNewValue(int columnNumber)
         {
-            if (columnNumber > 0)
-            {
-                columnNumber--;
-            }
-
-            return NewValues[columnNumber];
+            return NewValues[ColumnIndex(columnNumber)];
+        }
+
+        /// <summary>
+        /// Throws away the pending new value of one column, numbering columns the same way as
+        /// GetNewValue. The original value is left as it is. When the row is marked as an update
+        /// and no other column still holds a change, the row goes back to no modification.
+        /// </summary>
+        public void RevertChangedValue(int columnNumber)
+        {
+            NewValues[ColumnIndex(columnNumber)].Clear();
+            ResetUpdateIfUnchanged();
+        }
+
+        /// <summary>
+        /// Throws away every pending new value without touching the original values. A row marked
+        /// as an update goes back to no modification; any other change type is kept.
+        /// </summary>
+        public void DiscardAllNewValues()
+        {
+            foreach (NewCellValue newValue in this.NewValues)
+            {
+                newValue.Clear();
+            }
+            ResetUpdateIfUnchanged();
         }
 
         /// <summary>
@@ -129,6 +176,27 @@
             }
         }
 
+        private void ResetUpdateIfUnchanged()
+        {
+            if (_RowChangeType == AddInUtilities.RowModificationType.Update && !HasChangedValues)
+            {
+                _RowChangeType = AddInUtilities.RowModificationType.None;
+            }
+        }
+
+        /// <summary>
+        /// Maps a 1-based column number to a list index; 0 is kept as 0, so 0 and 1 address the
+        /// same column.
+        /// </summary>
+        private static int ColumnIndex(int columnNumber)
+        {
+            if (columnNumber > 0)
+            {
+                return columnNumber - 1;
+            }
+            return columnNumber;
+        }
+
 
     }
 }
